The mouth movement for the solo microphone loop lags badly behind speech. Loudness is averaged over the whole one-second recording loop every frame. A short word barely moves it, it keeps rising while the player has already stopped, and it takes up to a second to fall back. Loudness should instead reflect only what the microphone picked up in the last few tens of milliseconds, so the speaking animation starts and stops with the voice. This should hold for both the Update hook and the solo update path, and the existing gain should stay unchanged.

Both the Postfix and SoloUpdate read the microphone clip with GetData from offset 0 into sampleBuf, which EnsureMic sizes to 44100 floats, one second of the looping clip. They then sum the absolute value of every sample and divide by sampleBuf.Length before applying MicGain. The comment above the GetData call already says so: the loudness averages the entire one-second loop, not only the newest samples. Because the clip is a ring buffer, the average mixes what was said in the last frame with whatever was recorded up to a second ago.

That is the cause of the lag. Suppose the player starts talking and the last 50 ms have a mean magnitude of 0.1, with the rest of the second silent. The one-second mean is about 0.005, so loudness is 0.005 times 4, which gives 0.02. The voice-chat visuals barely react. When the player stops, the old speech stays in the buffer until the recording head overwrites it, so loudness decays over a full second instead of dropping.

I want loudness taken from a short window that ends at the recording position. The file already calls Microphone.GetPosition(null) in the speaking diagnostic. That value is the index the device writes next into the looping clip, so the samples just before it are the newest ones. I will keep reading the whole clip with the existing reflected GetData call, then average only the last window of samples before that position, wrapping past index 0 to the end of the buffer when needed.

I am choosing 2205 samples for the window. At the 44100 Hz rate that EnsureMic hardcodes, this is 50 ms. That is long enough to smooth over single-sample peaks and short enough to track syllables. I make it a private const next to MicGain so its size is written down in one place. MicGain stays at 4, so a mean of 0.05 still gives 0.2, as its summary says. I only reword that summary to say the mean is taken over the recent window.

I considered asking GetData for only the window by passing a nonzero offset. That needs a buffer of the window's size and two reads when the window straddles the wrap point. It also changes what EnsureMic allocates and the comment there about one GetData call covering the loop. Reading the full clip and indexing into it keeps EnsureMic, StopMic and the buffer lifetime exactly as they are. The cost is a loop over 2205 samples instead of 44100, which is cheaper than today.

Since the Postfix and SoloUpdate share every static already, the computation should live in one private helper both call. I will call it RecentLoudness. It returns the clamped value, so each call site shrinks to the GetData invoke plus one call. The Postfix still writes clipLoudness and clipLoudnessNoTTS directly. SoloUpdate still writes them through its separately guarded reflection writes. Neither path starts touching clipLoudnessTTS on the speaking branch.

Inside the helper I take the window as the smaller of LoudnessWindow and sampleBuf.Length, and return 0 if that is not positive. Both call sites check sampleBuf for null before calling, so a null buffer cannot reach it. I also fold GetPosition into the buffer range with a double modulo. It is documented to stay within the clip, but keeping the index in range costs nothing and prevents an out-of-range read if it ever reports the length itself. Then I step back from position minus one to position minus window, adding the length when the index goes negative.

Right after Microphone.Start, the position may still be near 0 and the clip is mostly silent. The window then wraps into samples that have not been recorded yet, which read as zeros. That gives a low loudness for the first few milliseconds, which is correct. When EnsureMic reattaches the running clip to a new AudioSource, the recording continues, so GetPosition stays meaningful and the window still ends at the live head.

The comments have to follow the code. The comment above GetData in the Postfix says the loudness averages the whole loop; that is no longer true. The worked example below it, a summed magnitude of 2205 over 44100 samples, describes the old divisor. I will restate it for the window: a summed magnitude of 110.25 over 2205 samples is a mean of 0.05, which times 4 gives 0.2. In the speaking diagnostic I keep the existing text and append the window size. The line already prints pos and samples, so whoever reads it can tell which span the value came from.

With the example from above, the old code yields 0.02 for the first 50 ms of speech at mean 0.1. The new code averages just those 2205 samples and yields 0.1 times 4, which is 0.4. Take a silent pause 100 ms after loud speech that filled most of the previous second at mean 0.3. The old code still reports close to 1 after clamping. The new code sees a silent window and reports near 0.

A test should pin down the wrap. With a 44100-sample buffer, a position of 1000 and samples 0 to 999 set to 0.5, with everything else 0, the newest 2205 samples are 0 to 999 plus the 1205 samples at the end. The mean is 500 divided by 2205, about 0.2268, and times 4 gives about 0.907. Filling the whole buffer with 0.05 must still give 0.2, matching the MicGain summary. An all-zero buffer must give 0.

Nothing outside this class changes. The plugin keeps calling SoloUpdate with the PlayerVoiceChat it holds and gets the same stop-and-zero behaviour when not transmitting. The only observable difference is that the loudness fields now track the last 50 ms instead of the last second, plus the extra window figure in the diagnostic line.

@@ -20,10 +20,16 @@
     public class PlayerVoiceChatMicrophoneFeedbackPatch
     {
         /// <summary>
-        /// Loudness is the mean absolute sample times this gain, clamped to 1: a mean of 0.05 gives
-        /// 0.2, a mean of 0.3 gives 1.2 and is clamped to 1.
+        /// Loudness is the mean absolute sample over the recent window times this gain, clamped to
+        /// 1: a mean of 0.05 gives 0.2, a mean of 0.3 gives 1.2 and is clamped to 1.
         /// </summary>
         private const float MicGain = 4f;
+        /// <summary>
+        /// Number of most recent samples averaged for loudness: 2205 samples are 50 ms of the
+        /// 44100 Hz loop, short enough that loudness follows speech instead of trailing it by up
+        /// to a second.
+        /// </summary>
+        private const int LoudnessWindow = 2205;
         /// <summary>
         /// micClip and sampleBuf are set together by EnsureMic and cleared together by StopMic;
         /// micActive turns true only after a clip was attached and played.
@@ -150,20 +156,14 @@
 
                         if (getDataMethod != null)
                         {
-                            // Reading from offset 0 fills the whole 44100-sample buffer, so the
-                            // loudness averages the entire one-second loop, not only the newest
-                            // samples.
+                            // Reading from offset 0 fills the whole 44100-sample buffer; only the
+                            // newest LoudnessWindow samples before the recording position are then
+                            // averaged, so loudness follows the current speech.
                             getDataMethod.Invoke(micClip, new object[] { sampleBuf, 0 });
 
-                            float sum = 0f;
-                            for (int i = 0; i < sampleBuf.Length; i++)
-                            {
-                                sum += Mathf.Abs(sampleBuf[i]);
-                            }
-
-                            // Example: a summed magnitude of 2205 over 44100 samples is a mean of
-                            // 0.05, times 4 gives 0.2.
-                            float loudness = Mathf.Clamp01(sum / sampleBuf.Length * MicGain);
+                            // Example: a summed magnitude of 110.25 over the 2205-sample window is
+                            // a mean of 0.05, times 4 gives 0.2.
+                            float loudness = RecentLoudness();
 
                             // clipLoudnessTTS is left as it is on this path; only the two non-TTS
                             // fields follow the microphone.
@@ -173,7 +173,7 @@
                             if (SoloChatVoiceKeepPlugin.DiagEnabled && (now - lastLog) > 0.5f)
                             {
                                 lastLog = now;
-                                SoloChatVoiceKeepPlugin.Diag("[MIC] speaking loud=" + loudness.ToString("F4") + " pos=" + Microphone.GetPosition(null) + " samples=" + sampleBuf.Length);
+                                SoloChatVoiceKeepPlugin.Diag("[MIC] speaking loud=" + loudness.ToString("F4") + " pos=" + Microphone.GetPosition(null) + " samples=" + sampleBuf.Length + " window=" + LoudnessWindow);
                             }
 
                             // Returning here skips the stop-and-zero step, so the loop keeps
@@ -259,6 +259,39 @@
             sampleBuf = null;
             micActive = false;
             SoloChatVoiceKeepPlugin.ModLog.LogInfo("[MIC] microphone loop stopped");
+        }
+
+        /// <summary>
+        /// Averages the absolute value of the LoudnessWindow samples that end just before the
+        /// current recording position, wrapping around the one-second loop, and applies MicGain.
+        /// sampleBuf must already hold the whole clip.
+        /// </summary>
+        private static float RecentLoudness()
+        {
+            int length = sampleBuf.Length;
+            int window = Mathf.Min(LoudnessWindow, length);
+            if (window <= 0)
+            {
+                return 0f;
+            }
+
+            // GetPosition is the next sample the device writes, so the newest samples sit just
+            // before it; fold it into the buffer in case it reports the clip length itself.
+            int position = Microphone.GetPosition(null);
+            position = ((position % length) + length) % length;
+
+            float sum = 0f;
+            for (int i = 1; i <= window; i++)
+            {
+                int index = position - i;
+                if (index < 0)
+                {
+                    index += length;
+                }
+                sum += Mathf.Abs(sampleBuf[index]);
+            }
+
+            return Mathf.Clamp01(sum / window * MicGain);
         }
 
         // Same microphone handling for a given PlayerVoiceChat, reading and
@@ -349,13 +382,8 @@
                         {
                             getDataMethod.Invoke(micClip, new object[] { sampleBuf, 0 });
 
-                            float sum = 0f;
-                            for (int i = 0; i < sampleBuf.Length; i++)
-                            {
-                                sum += Mathf.Abs(sampleBuf[i]);
-                            }
-
-                            float loudness = Mathf.Clamp01(sum / sampleBuf.Length * MicGain);
+                            // Same recent-window loudness as the Postfix.
+                            float loudness = RecentLoudness();
 
                             // Each field write has its own try, so a failed write does not prevent
                             // the next one.
